The ordered multi-commcell test only ever sends a valid association. Nothing checks that the router refuses an association naming a commcell GUID that was never registered, or that such a request leaves the user's landing page alone. The association XML is also hand-assembled inline for one GUID and one user, which makes a second or different request awkward to write. I want a refused-association case in the ordered test. Association requests should be easy to send for any GUID and any list of users, and still be checked as raw reply text.

Today the main ordered test builds one XML string by hand. It names G20 in the commcellGUID element and bob as the single string inside userNames. It posts that string as application/xml to Security/MultiCommcell with the Admin client, then searches the raw reply text for "errorCode":0. Only the happy path is covered. A router that accepted any GUID, or quietly attached bob to a commcell it does not know, would pass every assertion in the class as long as G20 still worked. The gap matters because the landing page and the per-user lists are the visible result of an association, and a bad GUID must not move them.

The inline literal is also what makes a second request clumsy. Adding a negative case would mean copying two lines of angle brackets and changing one value, and the copies would drift apart. I prefer a small private helper next to Register that takes a GUID and a params array of user names, builds the same request shape, posts it the same way, and returns the reply text. Register already wraps a request body behind a one-line helper, so this follows the file's existing pattern. The element names and nesting stay exactly as today: SetSecurityAssociationsThreeWayAssociationRequest, then associations, ServiceCommcell, commcellMetadata with commcellGUID, and userNames holding one string element per user. The content type and encoding stay the same as well.

I return the raw string rather than parsing it as JSON. The existing check deliberately reads the reply as text and looks for the errorCode substring, and I keep that style instead of assuming a shape for the error object on this endpoint. For values placed inside elements, I escape the GUID and each user name with SecurityElement.Escape. That needs System.Security added next to System.Text. Building the user list uses Select and string.Concat. The file already relies on implicit usings for its test framework, so System.Linq is probably available the same way.

The new case goes into the ordered test after the commcell is registered and before the real association. It sends G99 with bob and asserts that the reply does not contain "errorCode":0. It then asserts that Bob's landing page is still https://router.example.com. Placing it there is deliberate. At that moment G20 exists, so the refusal can only be due to the unknown GUID, not to an empty registry. And because bob is not yet associated, the landing page check really tests that the refused request changed nothing. The later assertions then still show that the valid association is what moves him to s20.

Compare the two requests. Sending G20 with bob yields the same body as the current literal and should still reply with errorCode 0. After it, both MultiCommcellsForUser/ and CommcellRedirect/Multicommcell for Bob list s20, and his landing page becomes https://s20. Sending G99 with bob yields the same body with only the GUID changed. It is expected to carry a non-zero errorCode, and the landing page query afterwards still returns https://router.example.com, exactly as at the start of the test.

I assert with DoesNotContain instead of pinning a specific error code. The test's existing comments describe the reply only as raw text checked for errorCode 0, and nothing in the file says which non-zero code the router uses for an unknown GUID. The helper accepts several users so later cases can associate more than one user in one request. The ordered test itself still sends only bob, so the other tests in the class that read alice's or admin's data are unaffected.

The comment in the ordered test that explains the XML and the raw-text check stays true and moves down onto the valid association call. I add a short comment before the refused request. The file header describes what the ordered test does, so it gets one sentence saying that an association naming an unregistered GUID is refused and leaves Bob's landing page unchanged.

Nothing else in the class changes. The other facts about certificate exchange, unlinking, user spaces, properties and app security keep their exact assertions. No check is loosened: the valid association still must reply with errorCode 0, and the list and landing page assertions after it are untouched.

@@ -3,14 +3,28 @@
  * exchange, users are associated with them through an XML request, and user spaces, properties and
  * app security are read back. The main test is ordered. Bob's landing page is the router's own
  * until the XML association links him to the commcell registered as s20, and after that his lists
- * and his landing page point there.
+ * and his landing page point there. An association that names an unregistered GUID is refused and
+ * leaves his landing page unchanged.
  */
+using System.Security;
 using System.Text;
 
 public class MultiCommcellTests(WebApplicationFactory<Program> factory) : Api(factory)
 {
     private Task<JsonNode> Register(int commcellId, string name) =>
         Send("multiCommcell/ExchangeCertificate", new { commcellMetadata = new { commcellId, commcellGUID = $"G{commcellId}", commcellName = name, commcellUrl = $"https://{name}" } });
+
+    // Builds the three-way association request that names a commcell by GUID and its users as a
+    // string list, posts it as XML and returns the raw reply text.
+    private async Task<string> Associate(string commcellGUID, params string[] userNames)
+    {
+        var users = string.Concat(userNames.Select(user => $"<string>{SecurityElement.Escape(user)}</string>"));
+        var xml = "<SetSecurityAssociationsThreeWayAssociationRequest><associations><ServiceCommcell><commcellMetadata>"
+            + $"<commcellGUID>{SecurityElement.Escape(commcellGUID)}</commcellGUID></commcellMetadata><userNames>{users}</userNames>"
+            + "</ServiceCommcell></associations></SetSecurityAssociationsThreeWayAssociationRequest>";
+        var reply = await As(Admin).PostAsync("Security/MultiCommcell", new StringContent(xml, Encoding.UTF8, "application/xml"));
+        return await reply.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task RegisteredCommcellGetsUsersThroughXmlAndReachesTheirListsAndLandingPage()
@@ -21,12 +35,13 @@
         // a single G20 entry, which later lists show as s20.
         Assert.Equal("ROUTER-CERT", (string)(await Register(20, "s20"))["certificate"]);
         Assert.Single((await Get("Security/MultiCommcell")).AsArray(), commcell => (string)commcell["commcellMetadata"]["commcellGUID"] == "G20");
-        var xml = "<SetSecurityAssociationsThreeWayAssociationRequest><associations><ServiceCommcell><commcellMetadata><commcellGUID>G20</commcellGUID>"
-            + "</commcellMetadata><userNames><string>bob</string></userNames></ServiceCommcell></associations></SetSecurityAssociationsThreeWayAssociationRequest>";
+        // An association naming a GUID that was never registered is refused, and Bob's landing page
+        // stays the router's own.
+        Assert.DoesNotContain("\"errorCode\":0", await Associate("G99", "bob"));
+        Assert.Equal("https://router.example.com", await Text("ServiceCommcell/LandingPage", Bob));
         // The association is sent as XML that names the commcell by GUID and its users as a string
         // list, and the reply is checked as raw text for errorCode 0.
-        var set = await As(Admin).PostAsync("Security/MultiCommcell", new StringContent(xml, Encoding.UTF8, "application/xml"));
-        Assert.Contains("\"errorCode\":0", await set.Content.ReadAsStringAsync());
+        Assert.Contains("\"errorCode\":0", await Associate("G20", "bob"));
         Assert.Equal(["s20"], Names(await Get("MultiCommcellsForUser/", Bob), "commcellName"));
         Assert.Equal(["s20"], Names(await Get("CommcellRedirect/Multicommcell", Bob), "commcellName"));
         Assert.Equal("https://s20", await Text("ServiceCommcell/LandingPage", Bob));
